When no survival-time record exists yet for cube attack mode, the HUD's record time reads 59:59:99. In this mode a longer survival is better, so that looks like a record nobody can beat. The HUD should show an empty zero time, in its usual format, until a real record is set.

During `Setup`, the HUD's record time is filled in from `RecordCubeAttackModePlayTime`. A negative stored value means no record has been set. In that case the code writes the literal "59:59:99" into `RecordPlayTimeVal`. Otherwise it formats the stored time with `ReturnFormattedTimePlayed`. The game-over logic in `Play` treats the record the other way: a longer `PlaytimeTimer` beats it, and a negative stored value is beaten by any run at all. A sentinel at the top of the time range only makes sense when a shorter time is better. Here it shows a player who has never finished a run a target they could never reach, even though their first game over always sets a new record.

The fix is to show zero time when no record exists. I will pass `0f` through `ReturnFormattedTimePlayed` rather than write another literal such as "00:00:00". That way the placeholder uses exactly the same format as a real record and as `CurrentPlayTimeVal`, and stays right if that format ever changes. I am not touching the stored value or the way it is compared at game over. The negative sentinel remains the stored meaning of "no record", and the new-record check already handles it.

Take a stored value of -1. The HUD now reads "59:59:99". After the change it shows whatever `ReturnFormattedTimePlayed(0f)` produces, a zero time in the HUD's usual layout. A stored value of 125.5 falls into the second branch, which is unchanged, so it still shows that time formatted as before. The `else if (... >= 0f)` branch stays as it is, since the change is only about the no-record case.

This is the only place where the placeholder is written. The record score line below it is not affected, because the score comparison at game over already treats a larger value as better. A test should start cube attack mode with a negative stored record and check that the record label matches the formatted zero time. It should also check that a positive stored record is still shown formatted as before.

@@ -48,8 +48,10 @@
 		cubeAttackModeNumPairsToSpawn = 1;
 		GameState = Game.GameState.Setup;
 		UI.Instance.ShowPuzzleAndCubeAttackModeUI_SinglePlayer ();
+		// A longer survival time is the record in this mode, so with no record yet the HUD shows
+		// zero time rather than a ceiling value that would read as an unbeatable record.
 		if (MetaGameSystem.Instance.Records.RecordCubeAttackModePlayTime < 0f) {
-			UI.Instance.HUD.SinglePlayer.RecordPlayTimeVal.text = "59:59:99";
+			UI.Instance.HUD.SinglePlayer.RecordPlayTimeVal.text = Game.Instance.ReturnFormattedTimePlayed (0f);
 		} 
 		else if (MetaGameSystem.Instance.Records.RecordCubeAttackModePlayTime >= 0f) {
 			UI.Instance.HUD.SinglePlayer.RecordPlayTimeVal.text =
